Saving a record as an image works, but the code behind it is hard to follow and easy to break. The two tab captures repeat the same pause, dispatcher hop, render-and-write steps and failure handling at two levels of nesting, and the two intermediate PNG paths are typed out separately in the capture code and in the code that stacks them. Please restructure this so each step is written once and the paths are defined in one place. The saved PNG, the temp files, the tab order, the pauses and the failure message must all stay exactly as they are.

SaveToImage shows a save dialog, selects tab 0 and makes sure the temp folder exists. It then builds a ThreadStart that sleeps 100 ms and marshals onto the dispatcher. There it renders tab 0's content through VisualPrint.Helper.CreatePngImage, writes it with SavePngImageToDisk to c:\temp\one.png and selects tab 1. Inside that same callback it starts a second thread that sleeps 100 ms and marshals again to render tab 1 to c:\temp\two.png and call SaveTabControlToBitMap with the chosen file name. Each dispatcher callback has its own try/catch that shows "Save Fed Record Fail" with FileName as the caption.

The weakness is structural. The pause-then-invoke-then-guard pattern is written twice, once as a ThreadStart stored in ts and once as an inline Thread. The inner copy is nested inside the outer one, so the method reaches eight or nine levels of indentation. The render-and-write pair is repeated with only the tab index and path changing. The locals saveStream and saveStream2 are declared at the top of the method and captured by the lambdas, although each is only used inside a single callback. The `ts = null` followed by `if (ts == null)` check is dead logic, because ts can never be anything but null at that point. The literal paths c:\temp\one.png and c:\temp\two.png appear in SaveToImage and again in SaveTabControlToBitMap. The folder path c:\temp\ appears a third time. A typo in either copy would break the combine step, and the catch-all in SaveTabControlToBitMap would swallow that failure without a message.

I want to factor out two small private methods. One starts a background thread that sleeps 100 ms, then invokes an action on the dispatcher at DispatcherPriority.Normal, wrapped in the same try/catch that shows "Save Fed Record Fail" with this.FileName as caption. The other renders the content of tab N as a FrameworkElement and writes the stream to a given path. The three temp paths become private constants next to the other fields, used both by SaveToImage and by SaveTabControlToBitMap. SaveToImage then reads as it behaves: select tab 0, ensure the folder exists, after a pause capture tab 0 and select tab 1, and after another pause capture tab 1 and combine.

I considered an alternative the code hints at: a single helper that captures one tab and also selects the next one. That ties tab selection to capture and hides the ordering the doc comment stresses. The pauses exist so the UI thread can process each selection before rendering. Keeping the selection of tab 1 visible in the caller's lambda, between the two captures, preserves that ordering in plain sight.

Behaviour has to stay identical, so I check exceptions. Today the inner thread is started from inside the outer callback's try block, so a failure to start it is reported by the outer catch. With the helper, the nested pause call sits inside the outer action, which runs inside the helper's try, so the same catch still reports it. If capturing tab 0 throws, the outer catch shows the message, tab 1 is not selected and the second thread never starts. That matches today, because the throw happens before `this.tc.SelectedIndex = 1`. If tab 1's capture or the combine throws, the inner catch shows the message, as now. The outer catch in SaveToImage, around the dialog and folder creation, is untouched.

The dispatcher call keeps the same overload, Invoke(DispatcherPriority, Delegate), with a cast to Action. Passing the helper's wrapper lambda gives the same priority and the same synchronous hop. The `filename` local is still captured by the innermost lambda, so SaveTabControlToBitMap gets the dialog's FileName as before. The lock on `locked` still covers the tab selection, the folder check and the start of the first thread. Inside the lock, only a thread start replaces the ThreadStart construction.

For a concrete run, say the user picks D:\out\rec.png. Today tab 0 is selected, c:\temp\ is created if missing, and after about 100 ms one.png is written and tab 1 is selected. After another 100 ms two.png is written, and SaveTabControlToBitMap reads both and writes D:\out\rec.png with the second image 50 pixels below the first. After the restructure the same sequence happens with the same paths, because FirstTabImagePath is @"c:\temp\one.png", SecondTabImagePath is @"c:\temp\two.png" and TempFolderPath is @"c:\temp\". If tc.Items[0] is not a TabItem, the cast throws in both versions and the user sees "Save Fed Record Fail" captioned with the record path.

Comments need care. The remark about tab 1 being captured in a later callback after the second pause, the note that combining runs only after both files exist, and the caption comment move along with the code they describe. The folder comment stays beside the DirectoryInfo line. The SaveToImage summary about two threads and two pauses remains accurate. The comment in SaveTabControlToBitMap about BitmapCacheOption.OnLoad is unaffected.

A test, which needs an STA thread and a dispatcher, should drive SaveToImage's inner sequence and check three things: one.png and two.png exist after both pauses, the combined file is as tall as the larger of twice the first image and the first image plus 50 plus the second, and tc.SelectedIndex ends at 1. A second case should make tab 0's content fail to render and confirm that two.png is not rewritten and that SelectedIndex stays 0.

@@ -51,6 +51,13 @@
         /// it through FileName.
         /// </summary>
         String _fileName;
+        /// <summary>
+        /// Folder and intermediate PNG files written by SaveToImage and read back by
+        /// SaveTabControlToBitMap.
+        /// </summary>
+        private const string TempFolderPath = @"c:\temp\";
+        private const string FirstTabImagePath = @"c:\temp\one.png";
+        private const string SecondTabImagePath = @"c:\temp\two.png";
         #endregion
 
         public FedRecordView()
@@ -237,9 +244,6 @@
         /// </summary>
         public void SaveToImage()
         {
-            System.IO.Stream saveStream = null;
-            System.IO.Stream saveStream2 = null;
-
             // Create SaveFileDialog 
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
 
@@ -252,7 +256,6 @@
             {
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ThreadStart ts = null;
                     var filename = sfd.FileName;
                     lock (locked)
                     {
@@ -262,58 +265,25 @@
 
                         // The folder holds the two intermediate PNG files that
                         // SaveTabControlToBitMap reads back.
-                        var tempFolder = new DirectoryInfo(@"c:\temp\");
+                        var tempFolder = new DirectoryInfo(TempFolderPath);
                         if (!tempFolder.Exists) { tempFolder.Create(); }
 
-                        if (ts == null)
-                            ts = new ThreadStart(()
-                                        =>
-                                        {
-                                            Thread.Sleep(100);
-                                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(()
-                                            =>
-                                            {
-                                                try
-                                                {
-                                                saveStream = VisualPrint.Helper.CreatePngImage(((TabItem)this.tc.Items[0]).Content as FrameworkElement);
-                                                VisualPrint.Helper.SavePngImageToDisk(saveStream, @"c:\temp\one.png");
-                                                // Tab 1 is captured in a later dispatcher callback,
-                                                // after the second pause, not in this one.
-                                                this.tc.SelectedIndex = 1;
-
-                                                (new Thread(() =>
-                                                {
-                                                    Thread.Sleep(100);
-                                                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(()
-                                                    =>
-                                                    {
-                                                        try
-                                                        {
-                                                        saveStream2 = VisualPrint.Helper.CreatePngImage(((TabItem)this.tc.Items[1]).Content as FrameworkElement);
-
-                                                        VisualPrint.Helper.SavePngImageToDisk(saveStream2, @"c:\temp\two.png");
-
-                                                        // Combining runs only after both intermediate PNG
-                                                        // files have been written.
-                                                        this.SaveTabControlToBitMap(filename);
-                                                        }
-                                                        catch (Exception)
-                                                        {
-                                                            // The failure message uses the record path as its
-                                                            // caption.
-                                                            System.Windows.MessageBox.Show("Save Fed Record Fail", this.FileName, MessageBoxButton.OK);
-                                                        }
-
-                                                    }));
-                                                })).Start();
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    System.Windows.MessageBox.Show("Save Fed Record Fail", this.FileName, MessageBoxButton.OK);
-                                                }
-                                            }));
-                                        });
-                        new Thread(ts).Start();
+                        this.RunAfterPause(() =>
+                        {
+                            this.SaveTabPageImage(0, FirstTabImagePath);
+                            // Tab 1 is captured in a later dispatcher callback,
+                            // after the second pause, not in this one.
+                            this.tc.SelectedIndex = 1;
+
+                            this.RunAfterPause(() =>
+                            {
+                                this.SaveTabPageImage(1, SecondTabImagePath);
+
+                                // Combining runs only after both intermediate PNG
+                                // files have been written.
+                                this.SaveTabControlToBitMap(filename);
+                            });
+                        });
                     }
 
                 }
@@ -322,6 +292,41 @@
             {
                 System.Windows.MessageBox.Show("Save Fed Record Fail", this.FileName, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Starts a background thread that pauses 100 ms and then runs the action on the UI
+        /// thread; any failure in the action shows the save failure message.
+        /// </summary>
+        private void RunAfterPause(Action action)
+        {
+            (new Thread(() =>
+            {
+                Thread.Sleep(100);
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(()
+                =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure message uses the record path as its
+                        // caption.
+                        System.Windows.MessageBox.Show("Save Fed Record Fail", this.FileName, MessageBoxButton.OK);
+                    }
+                }));
+            })).Start();
+        }
+
+        /// <summary>
+        /// Renders the content of the tab at tabIndex as a PNG and writes it to imagePath.
+        /// </summary>
+        private void SaveTabPageImage(int tabIndex, string imagePath)
+        {
+            System.IO.Stream imageStream = VisualPrint.Helper.CreatePngImage(((TabItem)this.tc.Items[tabIndex]).Content as FrameworkElement);
+            VisualPrint.Helper.SavePngImageToDisk(imageStream, imagePath);
         }
 
         /// <summary>
@@ -333,8 +338,8 @@
         {
             try
             {
-                string file1 = @"c:\temp\one.png";
-                string file2 =  @"c:\temp\two.png";
+                string file1 = FirstTabImagePath;
+                string file2 = SecondTabImagePath;
 
                 var bitmapFrame1 = BitmapDecoder.Create(new Uri(file1), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames.First();
                 var bitmapFrame2 = BitmapDecoder.Create(new Uri(file2), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames.First();
